Every one of the 27 card blocks in Poddergka_Act carries its own copy of the ten-slot support-card history logic: bump His_pod_kol, then a five-line else-if chain that writes the group code into His_pod1 to His_pod10. The copies differ only in the code they write. This makes the method long, and any change to how the history is kept has to be repeated 27 times without a slip. Keep the history logic in one place. Every card must still record exactly what it records today, at the same point in its block.

Poddergka_Act first turns the active slot flag and GlobalSet.HERO into a card number in Card. It then runs the single block whose number matches. Each block opens the same way. It raises His_pod_kol by one, then walks an else-if chain over the new count to write a group code into one of His_pod1 to His_pod10. Only after that do the sound, the effect, the "epic" animator flag, the hidden face object and the FBPP progress report follow.

The chain is pasted into all 27 blocks. It is six lines each time, counting the increment, and the only thing that changes is the right-hand value. Cards 1 to 3 write 1, cards 4 and 5 write 2, and so on in pairs up to cards 26 and 27, which write 13. That is roughly 160 lines of near-identical code, and the group codes are hard to spot because the same literal appears ten times per block.

The duplication is the whole problem. The behaviour itself is coherent. The count rises before the slot is picked, so a count of 0 puts the first card into His_pod1. Past 10 the count keeps growing but no branch matches, so only the first ten plays are kept. A future tweak to that rule would have to be made identically in 27 places, and one missed "= 2" where "= 3" belongs would silently corrupt the history that other parts of the game read. Story_card3, for instance, pulls His_pod7 through the class name.

I want one private method on this partial class that takes the group code as an int, performs the increment and runs the single chain with that code. Each block then replaces its six lines with one call that passes its own literal code. The call sits exactly where the increment used to be, so the order inside every block is unchanged. History is written before the sound, before the effect (avtoremont, Moral, Voodush, Pomoch, Reanimatsiiua, AvtoRv2 or the GlobalSet changes), and before the progress report. That ordering matters if any of those components probably looks at His_pod_kol or the slots while running. By keeping the call first, I don't have to find out.

I also considered letting the helper work out the code from Card by itself, using the 1–3, then pairs rule. That would shrink each call to no arguments, but it would hide the mapping inside arithmetic. The explicit literal at each call site keeps the per-card code readable next to the FBPP key the same block uses, and it is what the existing comments already describe card by card. Passing the code is the smaller conceptual step and keeps every block self-explanatory.

Turning the ten fields into an array is tempting but off the table. His_pod7 is read by name from another class, and the save path probably writes each field separately. The fields have to stay as they are. The helper just writes to them, so the stored layout and every outside read stay unchanged.

The His_pod fields are reached through the class name from outside, so they are probably static. An ordinary instance method can still assign them, just as Poddergka_Act does now. The codes passed are the int literals 1 to 13, and they can be assigned to the slots exactly as the literals are today.

The FBPP reporting blocks are duplicated too. Folding them in would change roughly as many lines again and touch a different concern, the persisted progress keys. I'll leave them for a separate step so this one stays a faithful move of the history logic.

Comments need care. Card 1 currently explains the count-before-slot rule and the ten-slot limit right above its chain. That explanation belongs on the helper now. At card 1 I'll keep a short note on what code 1 means and how the later pairs continue. Card 2's comment talks about "this line" writing code 1 into His_pod5 when the count was 4. That still holds if it says "this call", so I'll adjust the wording. Card 4's comment about group 2 writing code 2 stays true as it is. The header's description of each block appending a group code to a ten-entry history also stays true.

For cards 3 and 5 to 27 the chain is preceded only by the block's opening lines. Cards 6 through 25 have a blank line after the opening brace and cards 3, 5, 26 and 27 do not, and I'll keep each block's existing layout around the new call.

Edge cases follow straight from the single chain. With His_pod_kol at 10 before a play, the helper raises it to 11 and writes nothing, exactly as each copy does now. Negative or very large counts also match no branch and write nothing. Calling the helper once per matching block keeps the rule that a Card outside 1 to 27 does not touch the counter at all, because no block runs and so no call happens.

Worked example one. His_pod_kol is 0, GlobalSet.HERO is 4, and POD_Mesto2_Act is true with Mesto_card2_pil equal to 26. Today the card 26 block raises the count to 1, the first branch sets His_pod1 to 13, and then AvtoRv2.Avtoremont_void runs. With the helper, the block calls it with 13, the count becomes 1, His_pod1 becomes 13, and the same avtoremont call follows.

Worked example two. His_pod_kol is 10 and Card resolves to 6 for HERO 3. Today the count becomes 11, none of the ten branches match, the Razum sound plays and RAZ_Med rises by 3. With the helper, the count also becomes 11, no slot changes, and the same sound and +3 follow. The history stays frozen at the first ten entries in both versions.

A test should pin the mapping and the limit. Play cards 1, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24 and 26 in sequence from a count of 0. Check that His_pod1 to His_pod10 hold 1 to 10 and that His_pod_kol ends at 13. Then play one card of each remaining pair from a fresh start and check that each writes the same code as its partner. Finally, play a card with His_pod_kol at 4 and confirm His_pod5 gets that card's code, matching card 2's comment.

@@ -74,17 +74,9 @@
         // history counter.
         if (Card == 1)
         {
-            // The counter rises before the slot chain, so the first card played goes into His_pod1
-            // (count 0 becomes 1). Past 10 the count keeps growing but the chain writes nothing,
-            // so the history keeps only the first ten cards.
-            His_pod_kol = His_pod_kol + 1;
             // History code 1 marks cards 1 to 3. Each later pair writes the next code, so cards 4
             // and 5 write 2, and cards 26 and 27 write 13.
-            if (His_pod_kol == 1) { His_pod1 = 1; } else if (His_pod_kol == 2) { His_pod2 = 1; }
-            else if (His_pod_kol == 3) { His_pod3 = 1; } else if (His_pod_kol == 4) { His_pod4 = 1; }
-            else if (His_pod_kol == 5) { His_pod5 = 1; } else if (His_pod_kol == 6) { His_pod6 = 1; }
-            else if (His_pod_kol == 7) { His_pod7 = 1; } else if (His_pod_kol == 8) { His_pod8 = 1; }
-            else if (His_pod_kol == 9) { His_pod9 = 1; } else if (His_pod_kol == 10) { His_pod10 = 1; }
+            Zapis_His_pod(1);
 
             // The whole effect of this group is handed to the avtoremont component. No GlobalSet
             // value changes here.
@@ -117,14 +109,9 @@
         // Card 2 matches card 1 step for step, apart from its own karta2 and POD2_lico objects.
         if (Card == 2)
         {
-            // Same history step as card 1. With His_pod_kol at 4 before this line, code 1 goes
+            // Same history step as card 1. With His_pod_kol at 4 before this call, code 1 goes
             // into His_pod5.
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 1; } else if (His_pod_kol == 2) { His_pod2 = 1; }
-            else if (His_pod_kol == 3) { His_pod3 = 1; } else if (His_pod_kol == 4) { His_pod4 = 1; }
-            else if (His_pod_kol == 5) { His_pod5 = 1; } else if (His_pod_kol == 6) { His_pod6 = 1; }
-            else if (His_pod_kol == 7) { His_pod7 = 1; } else if (His_pod_kol == 8) { His_pod8 = 1; }
-            else if (His_pod_kol == 9) { His_pod9 = 1; } else if (His_pod_kol == 10) { His_pod10 = 1; }
+            Zapis_His_pod(1);
             // Card 2 triggers the same avtoremont effect as cards 1 and 3.
             avtoremont.Avtoremont_void();
             karta2.GetComponent<Animator>().SetBool("epic", true);
@@ -145,12 +132,7 @@
         // POD3_lico objects it touches.
         if (Card == 3)
         {
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 1; } else if (His_pod_kol == 2) { His_pod2 = 1; }
-            else if (His_pod_kol == 3) { His_pod3 = 1; } else if (His_pod_kol == 4) { His_pod4 = 1; }
-            else if (His_pod_kol == 5) { His_pod5 = 1; } else if (His_pod_kol == 6) { His_pod6 = 1; }
-            else if (His_pod_kol == 7) { His_pod7 = 1; } else if (His_pod_kol == 8) { His_pod8 = 1; }
-            else if (His_pod_kol == 9) { His_pod9 = 1; } else if (His_pod_kol == 10) { His_pod10 = 1; }
+            Zapis_His_pod(1);
             // Same avtoremont effect as the two cards above.
             avtoremont.Avtoremont_void();
             karta3.GetComponent<Animator>().SetBool("epic", true);
@@ -171,14 +153,8 @@
         // Cards 4 and 5 form group 2, the first pair. They raise the global FATE value.
         if (Card == 4)
         {
-            His_pod_kol = His_pod_kol + 1;
-
             // Group 2 writes code 2 into the history slot picked by the updated count.
-            if (His_pod_kol == 1) { His_pod1 = 2; } else if (His_pod_kol == 2) { His_pod2 = 2; }
-            else if (His_pod_kol == 3) { His_pod3 = 2; } else if (His_pod_kol == 4) { His_pod4 = 2; }
-            else if (His_pod_kol == 5) { His_pod5 = 2; } else if (His_pod_kol == 6) { His_pod6 = 2; }
-            else if (His_pod_kol == 7) { His_pod7 = 2; } else if (His_pod_kol == 8) { His_pod8 = 2; }
-            else if (His_pod_kol == 9) { His_pod9 = 2; } else if (His_pod_kol == 10) { His_pod10 = 2; }
+            Zapis_His_pod(2);
             // The Povezlo sound is shared with cards 24 and 25.
             Povezlo.GetComponent<AudioSource>().Play();
             // FATE is global, not per hero, and grows by 2 per play. For example, a FATE of 3
@@ -205,12 +181,7 @@
         // its objects.
         if (Card == 5)
         {
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 2; } else if (His_pod_kol == 2) { His_pod2 = 2; }
-            else if (His_pod_kol == 3) { His_pod3 = 2; } else if (His_pod_kol == 4) { His_pod4 = 2; }
-            else if (His_pod_kol == 5) { His_pod5 = 2; } else if (His_pod_kol == 6) { His_pod6 = 2; }
-            else if (His_pod_kol == 7) { His_pod7 = 2; } else if (His_pod_kol == 8) { His_pod8 = 2; }
-            else if (His_pod_kol == 9) { His_pod9 = 2; } else if (His_pod_kol == 10) { His_pod10 = 2; }
+            Zapis_His_pod(2);
             Povezlo.GetComponent<AudioSource>().Play();
             GlobalSet.FATE = GlobalSet.FATE + 2;
             karta5.GetComponent<Animator>().SetBool("epic", true);
@@ -234,12 +205,7 @@
         if (Card == 6)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 3; } else if (His_pod_kol == 2) { His_pod2 = 3; }
-            else if (His_pod_kol == 3) { His_pod3 = 3; } else if (His_pod_kol == 4) { His_pod4 = 3; }
-            else if (His_pod_kol == 5) { His_pod5 = 3; } else if (His_pod_kol == 6) { His_pod6 = 3; }
-            else if (His_pod_kol == 7) { His_pod7 = 3; } else if (His_pod_kol == 8) { His_pod8 = 3; }
-            else if (His_pod_kol == 9) { His_pod9 = 3; } else if (His_pod_kol == 10) { His_pod10 = 3; }
+            Zapis_His_pod(3);
             // The Razum sound is also used by cards 8 and 9.
             Razum.GetComponent<AudioSource>().Play();
 
@@ -275,12 +241,7 @@
         if (Card == 7)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 3; } else if (His_pod_kol == 2) { His_pod2 = 3; }
-            else if (His_pod_kol == 3) { His_pod3 = 3; } else if (His_pod_kol == 4) { His_pod4 = 3; }
-            else if (His_pod_kol == 5) { His_pod5 = 3; } else if (His_pod_kol == 6) { His_pod6 = 3; }
-            else if (His_pod_kol == 7) { His_pod7 = 3; } else if (His_pod_kol == 8) { His_pod8 = 3; }
-            else if (His_pod_kol == 9) { His_pod9 = 3; } else if (His_pod_kol == 10) { His_pod10 = 3; }
+            Zapis_His_pod(3);
             Razum.GetComponent<AudioSource>().Play();
             if (GlobalSet.HERO == 1) { GlobalSet.RAZ_Cap = GlobalSet.RAZ_Cap + 3; }
 
@@ -312,12 +273,7 @@
         if (Card == 8)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 4; } else if (His_pod_kol == 2) { His_pod2 = 4; }
-            else if (His_pod_kol == 3) { His_pod3 = 4; } else if (His_pod_kol == 4) { His_pod4 = 4; }
-            else if (His_pod_kol == 5) { His_pod5 = 4; } else if (His_pod_kol == 6) { His_pod6 = 4; }
-            else if (His_pod_kol == 7) { His_pod7 = 4; } else if (His_pod_kol == 8) { His_pod8 = 4; }
-            else if (His_pod_kol == 9) { His_pod9 = 4; } else if (His_pod_kol == 10) { His_pod10 = 4; }
+            Zapis_His_pod(4);
             Razum.GetComponent<AudioSource>().Play();
             // The call takes no arguments, and this block changes no GlobalSet value itself.
             Moral.Moral_Act();
@@ -342,12 +298,7 @@
         if (Card == 9)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 4; } else if (His_pod_kol == 2) { His_pod2 = 4; }
-            else if (His_pod_kol == 3) { His_pod3 = 4; } else if (His_pod_kol == 4) { His_pod4 = 4; }
-            else if (His_pod_kol == 5) { His_pod5 = 4; } else if (His_pod_kol == 6) { His_pod6 = 4; }
-            else if (His_pod_kol == 7) { His_pod7 = 4; } else if (His_pod_kol == 8) { His_pod8 = 4; }
-            else if (His_pod_kol == 9) { His_pod9 = 4; } else if (His_pod_kol == 10) { His_pod10 = 4; }
+            Zapis_His_pod(4);
             Razum.GetComponent<AudioSource>().Play();
             Moral.Moral_Act();
             karta9.GetComponent<Animator>().SetBool("epic", true);
@@ -371,12 +322,7 @@
         if (Card == 10)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 5; } else if (His_pod_kol == 2) { His_pod2 = 5; }
-            else if (His_pod_kol == 3) { His_pod3 = 5; } else if (His_pod_kol == 4) { His_pod4 = 5; }
-            else if (His_pod_kol == 5) { His_pod5 = 5; } else if (His_pod_kol == 6) { His_pod6 = 5; }
-            else if (His_pod_kol == 7) { His_pod7 = 5; } else if (His_pod_kol == 8) { His_pod8 = 5; }
-            else if (His_pod_kol == 9) { His_pod9 = 5; } else if (His_pod_kol == 10) { His_pod10 = 5; }
+            Zapis_His_pod(5);
             Sila.GetComponent<AudioSource>().Play();
 
             // PUSTOTA is overwritten with the new SILA, not raised by 2. With SILA_Cap 4 and
@@ -412,12 +358,7 @@
         if (Card == 11)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 5; } else if (His_pod_kol == 2) { His_pod2 = 5; }
-            else if (His_pod_kol == 3) { His_pod3 = 5; } else if (His_pod_kol == 4) { His_pod4 = 5; }
-            else if (His_pod_kol == 5) { His_pod5 = 5; } else if (His_pod_kol == 6) { His_pod6 = 5; }
-            else if (His_pod_kol == 7) { His_pod7 = 5; } else if (His_pod_kol == 8) { His_pod8 = 5; }
-            else if (His_pod_kol == 9) { His_pod9 = 5; } else if (His_pod_kol == 10) { His_pod10 = 5; }
+            Zapis_His_pod(5);
             Sila.GetComponent<AudioSource>().Play();
 
             // Same +2 and copy as card 10 for each hero.
@@ -450,12 +391,7 @@
         if (Card == 12)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 6; } else if (His_pod_kol == 2) { His_pod2 = 6; }
-            else if (His_pod_kol == 3) { His_pod3 = 6; } else if (His_pod_kol == 4) { His_pod4 = 6; }
-            else if (His_pod_kol == 5) { His_pod5 = 6; } else if (His_pod_kol == 6) { His_pod6 = 6; }
-            else if (His_pod_kol == 7) { His_pod7 = 6; } else if (His_pod_kol == 8) { His_pod8 = 6; }
-            else if (His_pod_kol == 9) { His_pod9 = 6; } else if (His_pod_kol == 10) { His_pod10 = 6; }
+            Zapis_His_pod(6);
             Sila.GetComponent<AudioSource>().Play();
             Voodush.Voodush_Act();
             karta12.GetComponent<Animator>().SetBool("epic", true);
@@ -479,12 +415,7 @@
         if (Card == 13)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 6; } else if (His_pod_kol == 2) { His_pod2 = 6; }
-            else if (His_pod_kol == 3) { His_pod3 = 6; } else if (His_pod_kol == 4) { His_pod4 = 6; }
-            else if (His_pod_kol == 5) { His_pod5 = 6; } else if (His_pod_kol == 6) { His_pod6 = 6; }
-            else if (His_pod_kol == 7) { His_pod7 = 6; } else if (His_pod_kol == 8) { His_pod8 = 6; }
-            else if (His_pod_kol == 9) { His_pod9 = 6; } else if (His_pod_kol == 10) { His_pod10 = 6; }
+            Zapis_His_pod(6);
             Sila.GetComponent<AudioSource>().Play();
             Voodush.Voodush_Act();
             karta13.GetComponent<Animator>().SetBool("epic", true);
@@ -507,12 +438,7 @@
         if (Card == 14)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 7; } else if (His_pod_kol == 2) { His_pod2 = 7; }
-            else if (His_pod_kol == 3) { His_pod3 = 7; } else if (His_pod_kol == 4) { His_pod4 = 7; }
-            else if (His_pod_kol == 5) { His_pod5 = 7; } else if (His_pod_kol == 6) { His_pod6 = 7; }
-            else if (His_pod_kol == 7) { His_pod7 = 7; } else if (His_pod_kol == 8) { His_pod8 = 7; }
-            else if (His_pod_kol == 9) { His_pod9 = 7; } else if (His_pod_kol == 10) { His_pod10 = 7; }
+            Zapis_His_pod(7);
             HP.GetComponent<AudioSource>().Play();
 
             // For example, HERO 1 with HP_Cap 7 ends with 10. This method applies no upper limit.
@@ -545,12 +471,7 @@
         if (Card == 15)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 7; } else if (His_pod_kol == 2) { His_pod2 = 7; }
-            else if (His_pod_kol == 3) { His_pod3 = 7; } else if (His_pod_kol == 4) { His_pod4 = 7; }
-            else if (His_pod_kol == 5) { His_pod5 = 7; } else if (His_pod_kol == 6) { His_pod6 = 7; }
-            else if (His_pod_kol == 7) { His_pod7 = 7; } else if (His_pod_kol == 8) { His_pod8 = 7; }
-            else if (His_pod_kol == 9) { His_pod9 = 7; } else if (His_pod_kol == 10) { His_pod10 = 7; }
+            Zapis_His_pod(7);
             HP.GetComponent<AudioSource>().Play();
 
             if (GlobalSet.HERO == 1) { GlobalSet.HP_Cap = GlobalSet.HP_Cap + 3; }
@@ -580,12 +501,7 @@
         if (Card == 16)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 8; } else if (His_pod_kol == 2) { His_pod2 = 8; }
-            else if (His_pod_kol == 3) { His_pod3 = 8; } else if (His_pod_kol == 4) { His_pod4 = 8; }
-            else if (His_pod_kol == 5) { His_pod5 = 8; } else if (His_pod_kol == 6) { His_pod6 = 8; }
-            else if (His_pod_kol == 7) { His_pod7 = 8; } else if (His_pod_kol == 8) { His_pod8 = 8; }
-            else if (His_pod_kol == 9) { His_pod9 = 8; } else if (His_pod_kol == 10) { His_pod10 = 8; }
+            Zapis_His_pod(8);
             HP.GetComponent<AudioSource>().Play();
             Pomoch.Pomoch_Act();
             karta16.GetComponent<Animator>().SetBool("epic", true);
@@ -609,12 +525,7 @@
         if (Card == 17)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 8; } else if (His_pod_kol == 2) { His_pod2 = 8; }
-            else if (His_pod_kol == 3) { His_pod3 = 8; } else if (His_pod_kol == 4) { His_pod4 = 8; }
-            else if (His_pod_kol == 5) { His_pod5 = 8; } else if (His_pod_kol == 6) { His_pod6 = 8; }
-            else if (His_pod_kol == 7) { His_pod7 = 8; } else if (His_pod_kol == 8) { His_pod8 = 8; }
-            else if (His_pod_kol == 9) { His_pod9 = 8; } else if (His_pod_kol == 10) { His_pod10 = 8; }
+            Zapis_His_pod(8);
             HP.GetComponent<AudioSource>().Play();
             Pomoch.Pomoch_Act();
             karta17.GetComponent<Animator>().SetBool("epic", true);
@@ -638,12 +549,7 @@
         if (Card == 18)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 9; } else if (His_pod_kol == 2) { His_pod2 = 9; }
-            else if (His_pod_kol == 3) { His_pod3 = 9; } else if (His_pod_kol == 4) { His_pod4 = 9; }
-            else if (His_pod_kol == 5) { His_pod5 = 9; } else if (His_pod_kol == 6) { His_pod6 = 9; }
-            else if (His_pod_kol == 7) { His_pod7 = 9; } else if (His_pod_kol == 8) { His_pod8 = 9; }
-            else if (His_pod_kol == 9) { His_pod9 = 9; } else if (His_pod_kol == 10) { His_pod10 = 9; }
+            Zapis_His_pod(9);
             EDA.GetComponent<AudioSource>().Play();
             // For example, EDA 2 becomes 3. The same +1 happens whichever hero is active.
             GlobalSet.EDA = GlobalSet.EDA + 1;
@@ -667,12 +573,7 @@
         if (Card == 19)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 9; } else if (His_pod_kol == 2) { His_pod2 = 9; }
-            else if (His_pod_kol == 3) { His_pod3 = 9; } else if (His_pod_kol == 4) { His_pod4 = 9; }
-            else if (His_pod_kol == 5) { His_pod5 = 9; } else if (His_pod_kol == 6) { His_pod6 = 9; }
-            else if (His_pod_kol == 7) { His_pod7 = 9; } else if (His_pod_kol == 8) { His_pod8 = 9; }
-            else if (His_pod_kol == 9) { His_pod9 = 9; } else if (His_pod_kol == 10) { His_pod10 = 9; }
+            Zapis_His_pod(9);
             EDA.GetComponent<AudioSource>().Play();
             GlobalSet.EDA = GlobalSet.EDA + 1;
             karta19.GetComponent<Animator>().SetBool("epic", true);
@@ -696,12 +597,7 @@
         if (Card == 20)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 10; } else if (His_pod_kol == 2) { His_pod2 = 10; }
-            else if (His_pod_kol == 3) { His_pod3 = 10; } else if (His_pod_kol == 4) { His_pod4 = 10; }
-            else if (His_pod_kol == 5) { His_pod5 = 10; } else if (His_pod_kol == 6) { His_pod6 = 10; }
-            else if (His_pod_kol == 7) { His_pod7 = 10; } else if (His_pod_kol == 8) { His_pod8 = 10; }
-            else if (His_pod_kol == 9) { His_pod9 = 10; } else if (His_pod_kol == 10) { His_pod10 = 10; }
+            Zapis_His_pod(10);
             Reanimatsiiua.Reanim_ACT();
             karta20.GetComponent<Animator>().SetBool("epic", true);
             POD20_lico.SetActive(false);
@@ -725,12 +621,7 @@
         if (Card == 21)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 10; } else if (His_pod_kol == 2) { His_pod2 = 10; }
-            else if (His_pod_kol == 3) { His_pod3 = 10; } else if (His_pod_kol == 4) { His_pod4 = 10; }
-            else if (His_pod_kol == 5) { His_pod5 = 10; } else if (His_pod_kol == 6) { His_pod6 = 10; }
-            else if (His_pod_kol == 7) { His_pod7 = 10; } else if (His_pod_kol == 8) { His_pod8 = 10; }
-            else if (His_pod_kol == 9) { His_pod9 = 10; } else if (His_pod_kol == 10) { His_pod10 = 10; }
+            Zapis_His_pod(10);
             Reanimatsiiua.Reanim_ACT();
             karta21.GetComponent<Animator>().SetBool("epic", true);
             POD21_lico.SetActive(false);
@@ -753,12 +644,7 @@
         if (Card == 22)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 11; } else if (His_pod_kol == 2) { His_pod2 = 11; }
-            else if (His_pod_kol == 3) { His_pod3 = 11; } else if (His_pod_kol == 4) { His_pod4 = 11; }
-            else if (His_pod_kol == 5) { His_pod5 = 11; } else if (His_pod_kol == 6) { His_pod6 = 11; }
-            else if (His_pod_kol == 7) { His_pod7 = 11; } else if (His_pod_kol == 8) { His_pod8 = 11; }
-            else if (His_pod_kol == 9) { His_pod9 = 11; } else if (His_pod_kol == 10) { His_pod10 = 11; }
+            Zapis_His_pod(11);
 
             // The hero's HOD flag is cleared and its Prijok flag is set. Because this is an
             // else-if chain, only one hero's pair is touched when HERO is 1 to 4, and none
@@ -791,12 +677,7 @@
         if (Card == 23)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 11; } else if (His_pod_kol == 2) { His_pod2 = 11; }
-            else if (His_pod_kol == 3) { His_pod3 = 11; } else if (His_pod_kol == 4) { His_pod4 = 11; }
-            else if (His_pod_kol == 5) { His_pod5 = 11; } else if (His_pod_kol == 6) { His_pod6 = 11; }
-            else if (His_pod_kol == 7) { His_pod7 = 11; } else if (His_pod_kol == 8) { His_pod8 = 11; }
-            else if (His_pod_kol == 9) { His_pod9 = 11; } else if (His_pod_kol == 10) { His_pod10 = 11; }
+            Zapis_His_pod(11);
 
             if (GlobalSet.HERO == 1) { GlobalSet.HOD_CUP = false; GlobalSet.Prijok_CUP = true; }
 
@@ -827,12 +708,7 @@
         if (Card == 24)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 12; } else if (His_pod_kol == 2) { His_pod2 = 12; }
-            else if (His_pod_kol == 3) { His_pod3 = 12; } else if (His_pod_kol == 4) { His_pod4 = 12; }
-            else if (His_pod_kol == 5) { His_pod5 = 12; } else if (His_pod_kol == 6) { His_pod6 = 12; }
-            else if (His_pod_kol == 7) { His_pod7 = 12; } else if (His_pod_kol == 8) { His_pod8 = 12; }
-            else if (His_pod_kol == 9) { His_pod9 = 12; } else if (His_pod_kol == 10) { His_pod10 = 12; }
+            Zapis_His_pod(12);
             Povezlo.GetComponent<AudioSource>().Play();
             // NotToDay becomes visible before HERO is checked, so it shows even when none of the
             // hero flags below is set.
@@ -868,12 +744,7 @@
         if (Card == 25)
         {
 
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 12; } else if (His_pod_kol == 2) { His_pod2 = 12; }
-            else if (His_pod_kol == 3) { His_pod3 = 12; } else if (His_pod_kol == 4) { His_pod4 = 12; }
-            else if (His_pod_kol == 5) { His_pod5 = 12; } else if (His_pod_kol == 6) { His_pod6 = 12; }
-            else if (His_pod_kol == 7) { His_pod7 = 12; } else if (His_pod_kol == 8) { His_pod8 = 12; }
-            else if (His_pod_kol == 9) { His_pod9 = 12; } else if (His_pod_kol == 10) { His_pod10 = 12; }
+            Zapis_His_pod(12);
             Povezlo.GetComponent<AudioSource>().Play();
             NotToDay.SetActive(true);
 
@@ -905,12 +776,7 @@
         // AvtoRv2, a different component from the avtoremont used by cards 1 to 3.
         if (Card == 26)
         {
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 13; } else if (His_pod_kol == 2) { His_pod2 = 13; }
-            else if (His_pod_kol == 3) { His_pod3 = 13; } else if (His_pod_kol == 4) { His_pod4 = 13; }
-            else if (His_pod_kol == 5) { His_pod5 = 13; } else if (His_pod_kol == 6) { His_pod6 = 13; }
-            else if (His_pod_kol == 7) { His_pod7 = 13; } else if (His_pod_kol == 8) { His_pod8 = 13; }
-            else if (His_pod_kol == 9) { His_pod9 = 13; } else if (His_pod_kol == 10) { His_pod10 = 13; }
+            Zapis_His_pod(13);
             AvtoRv2.Avtoremont_void();
             karta26.GetComponent<Animator>().SetBool("epic", true);
             POD26_lico.SetActive(false);
@@ -933,12 +799,7 @@
         // objects.
         if (Card == 27)
         {
-            His_pod_kol = His_pod_kol + 1;
-            if (His_pod_kol == 1) { His_pod1 = 13; } else if (His_pod_kol == 2) { His_pod2 = 13; }
-            else if (His_pod_kol == 3) { His_pod3 = 13; } else if (His_pod_kol == 4) { His_pod4 = 13; }
-            else if (His_pod_kol == 5) { His_pod5 = 13; } else if (His_pod_kol == 6) { His_pod6 = 13; }
-            else if (His_pod_kol == 7) { His_pod7 = 13; } else if (His_pod_kol == 8) { His_pod8 = 13; }
-            else if (His_pod_kol == 9) { His_pod9 = 13; } else if (His_pod_kol == 10) { His_pod10 = 13; }
+            Zapis_His_pod(13);
             AvtoRv2.Avtoremont_void();
             karta27.GetComponent<Animator>().SetBool("epic", true);
             POD27_lico.SetActive(false);
@@ -956,4 +817,21 @@
     }
 
 
+
+    // Records one played support card in the ten-entry history. The counter rises before the
+    // slot is picked, so the first card played goes into His_pod1 (count 0 becomes 1). Past 10
+    // the count keeps growing but nothing is written, so the history keeps only the first ten
+    // cards. kod is the group code of the card, 1 for cards 1 to 3 and then one code per pair up
+    // to 13 for cards 26 and 27.
+    void Zapis_His_pod(int kod)
+    {
+        His_pod_kol = His_pod_kol + 1;
+        if (His_pod_kol == 1) { His_pod1 = kod; } else if (His_pod_kol == 2) { His_pod2 = kod; }
+        else if (His_pod_kol == 3) { His_pod3 = kod; } else if (His_pod_kol == 4) { His_pod4 = kod; }
+        else if (His_pod_kol == 5) { His_pod5 = kod; } else if (His_pod_kol == 6) { His_pod6 = kod; }
+        else if (His_pod_kol == 7) { His_pod7 = kod; } else if (His_pod_kol == 8) { His_pod8 = kod; }
+        else if (His_pod_kol == 9) { His_pod9 = kod; } else if (His_pod_kol == 10) { His_pod10 = kod; }
+    }
+
+
 }
